The Traceability query builder can count rows, list all rows, update, insert and delete by Code, but it cannot fetch the full record for a single Code. The existence lookup only returns the Code column. Editing screens therefore have to load the whole table to show one entry. Add a way to get one record's full row by its Code through GetFixedQuery on MDB, without changing the existing query ids.

GetFixedQuery takes the query id as a plain int and casts it to QueryID. The enum's summary says members take the ints 0 to 6 in declaration order, and callers pass those ints. For a single Code, the MDB builder offers only UPDATE_BY_CODE and DELETE_BY_CODE. SELECT_ALL returns "Select * from TbTraceability order by Code" with no filter. GetContainDataQuery returns only the Code column and is meant as an existence check. Nothing returns Description and the four country and site codes for just one row. Today an int 7 passed to GetQuery_MDB matches no case, so it gives the empty string.

I append a new member, SELECT_BY_CODE, after DELETE_ALL. Appending keeps SELECT_COUNT through DELETE_ALL on 0 to 6, so existing calls such as (int)Query_Traceability.QueryID.DELETE_BY_CODE still mean what they do now. The new member takes 7. I considered using SELECT_DEFAULT, which the enum declares but the MDB builder never handles. Its meaning is undefined here, though, and the Oracle, MsSQL and MySql builders list it as a placeholder. Giving it a filter-by-code meaning would be a guess that other call sites might not share. A new, plainly named id avoids that. The summary comment changes from 0 to 6 to 0 to 7 and notes that new members go at the end.

In the MDB builder the new case follows DELETE_ALL. Code comes from arrParam[0] and goes through ToSqlNumber, so the value is normalised the same way as every other Code in the MDB builder. With arrParam {3} the result is "Select * from TbTraceability where Code=3". With {" 12 "} the result is "... where Code=12", because ToSqlNumber accepts outer spaces. With {"abc"}, or with a null element, ToSqlNumber throws FormatException, which matches how DELETE_BY_CODE rejects "abc". A null arrParam throws NullReferenceException at the indexer, as DELETE_BY_CODE already would. I use the fixed index 0 like DELETE_BY_CODE. Since nCountParam starts at 0, the running index would read the same element. The comment about UPDATE and INSERT consuming six elements stays true.

The other three builders have no case for the new id and fall through to return "", as they do for every id. I leave them alone, since none of them builds any statement yet. GetContainDataQuery is a separate path keyed by a dictionary, so it does not change.

Tests should pin down that (int)QueryID.SELECT_BY_CODE with {3} on MDB yields exactly "Select * from TbTraceability where Code=3". They should also check that {"abc"} throws FormatException. A check that DELETE_ALL still casts to 6 and DELETE_BY_CODE to 5 guards the ordering that callers passing raw ints depend on.

@@ -28,8 +28,8 @@
         public enum QueryID
         {
             /// <summary>
-            /// Members take the ints 0 to 6 in this order, and callers pass those ints to
-            /// GetFixedQuery.
+            /// Members take the ints 0 to 7 in this order, and callers pass those ints to
+            /// GetFixedQuery. New members go at the end so existing ints keep their meaning.
             /// </summary>
             SELECT_COUNT,   // 테이블의 row의 수
             SELECT_DEFAULT,
@@ -37,7 +37,9 @@
             UPDATE_BY_CODE,
             INSERT,
             DELETE_BY_CODE,
-            DELETE_ALL
+            DELETE_ALL,
+            // Full row of a single Code.
+            SELECT_BY_CODE
         }
         #endregion
         #region 쿼리 묶음
@@ -120,6 +122,13 @@
                     // Removes every row; arrParam is not read.
                     strQuery = string.Format("Delete From {0}", "TbTraceability");
                     break;
+
+                case QueryID.SELECT_BY_CODE:
+                    // Reads Code at the fixed index 0, like DELETE_BY_CODE. {3} gives
+                    // Select * from TbTraceability where Code=3. A null or non-numeric Code throws
+                    // FormatException from ToSqlNumber.
+                    strQuery = string.Format("Select * from {0} where {1}={2}", "TbTraceability", "Code", ToSqlNumber(arrParam[0]));
+                    break;
             }
             return strQuery;
         }
